The Saturation and Luminance setters on the HSL colour are hard to read. Each stores the raw value first and then corrects the stored field through a chained conditional, and the same range rule is written out twice. State the 0 to 1 limit once, in a form that reads at a glance, and store only the limited value. Results must stay the same for every input.

Both setters do the same job in the same roundabout way. The Saturation setter writes `value` into `mSaturation`, then reads the field back three times inside two nested conditional operators and assigns it again. The Luminance setter repeats this with `mLuminance`. The reader has to unpick the nesting to see that it is only a clamp to the range 0 to 1, and has to compare two long lines to be sure that both properties follow the same rule. For a moment the field also holds a value that the property is meant never to store, although nothing inside the setter needs that intermediate state.

The rule belongs in one place, so I want a small private static method, `ClampFraction`, that takes the incoming value and returns the limited one. Each setter then becomes a single assignment. Inside the method, two plain `if` checks with early returns say the same as the nested conditionals without the nesting. The name also makes the existing comment in the Saturation setter redundant, so its content moves to the summary of the method, where it covers both properties.

I considered `Math.Clamp`, but it does not exist in older frameworks, and which ones this project targets still has to be checked. A plain method avoids that question. Nesting `Math.Min` and `Math.Max` would work on any target, but it only swaps one nested expression for another, and the reader still has to work out which bound is which.

The comparisons must stay strict and in the same order. Assigning 1.5 to Saturation today stores 1.5, then finds it greater than 1.0 and stores 1.0; with the method, the first check returns 1.0 and that is the only value stored. Assigning -0.2 to Luminance today stores -0.2 and then 0.0; afterwards the second check returns 0.0 directly. A value such as 0.6 fails both checks and passes through unchanged, as do the bounds 0.0 and 1.0 themselves. NaN is the less obvious case: both comparisons are false for it, so the present setters keep it, and the method returns it as well. I want the summary to say so, because a later reader could otherwise take it for an oversight.

Nothing changes for callers: the properties keep their names and types, and the new method is private. Existing tests read `Luminance` after `Lighten` and `Darken` and expect 0.6 and 0.5, which involves only the getter, and that stays as it is. Direct assignment through the two setters is probably not covered yet. A useful test would assign a value above 1, one below 0, both bounds and one in between to each property, and check what is read back. A NaN case would pin down the pass-through too.

@@ -260,10 +260,7 @@
             get { return this.mSaturation; }
             set
             { 
-                this.mSaturation = value;
-
-                // Clamps to the range 0 to 1.
-                this.mSaturation = this.mSaturation > 1.0 ? 1.0 : this.mSaturation < 0.0 ? 0.0 : this.mSaturation;
+                this.mSaturation = ClampFraction(value);
             }
         }
 
@@ -278,9 +275,27 @@
             get { return this.mLuminance; }
             set
             { 
-                this.mLuminance = value;
-                this.mLuminance = this.mLuminance > 1.0 ? 1.0 : this.mLuminance < 0.0 ? 0.0 : this.mLuminance;
-            }
+                this.mLuminance = ClampFraction(value);
+            }
+        }
+
+        /// <summary>
+        /// Limits a saturation or luminance to the range 0 to 1, so 1.5 becomes 1.0 and -0.2 becomes
+        /// 0.0. NaN fails both comparisons and is returned unchanged.
+        /// </summary>
+        private static double ClampFraction(double value)
+        {
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+
+            return value;
         }
     }
 }
